When a full mode action is read back from its native form, a flag that was never supplied comes out as false, exactly like one the sender deliberately set to false. Code handling the action therefore cannot tell "switch the sensitive area off" from "nothing was said about the sensitive area", and the same goes for full mode. We want consumers of the action to be able to find out, for each flag separately, whether a value was really given. The flag values themselves, including the false default, must stay as they are for existing callers.

The gap is in how `FromNativeAction` reads its two flags. `Module1.GetBoolean` gives back a nullable result, and `GetValueOrDefault()` is applied to it right inside the constructor call. That collapses three possible answers (true, false, no value) into two. The existing comment there admits as much: an absent value looks the same as an explicit false. The information exists for a moment and is then thrown away, so nothing downstream can recover it.

This matters because the two flags are commands, not just descriptions. An explicit false for `SensitiveAreaEnabled` means someone wants it off; no value means the sender did not address it. A handler that wants to leave the current setting alone in the second case has nothing to go on today, since both arrive as a plain false in `aSensitiveAreaEnabled`. The same ambiguity applies to `aFullMode`.

The most direct idea would be to make `aFullMode` and `aSensitiveAreaEnabled` nullable themselves. I reject that because it breaks existing code: the event arguments class for this action copies both properties straight into its own, and probably holds them as plain bools, so a nullable type would stop that compiling. Dropping the default and throwing on a missing value is worse still, since actions that decode fine now would start to fail. So the values keep their type and their default, and the missing piece of knowledge goes beside them.

I therefore add two read-only bool properties, `aFullModeSpecified` and `aSensitiveAreaEnabledSpecified`, each with its own backing field. Two are needed rather than one shared indicator because the flags are read independently, and a native action may carry one without the other. They have no public setter: whether a value was given is a fact about where it came from, and letting callers write it freely would allow contradictory states such as a true flag marked as not given.

The rules for when they are true follow from how a value can get in. The public constructor takes both flags as mandatory arguments, so whoever calls it has given both, and both indicators start as true. Assigning `aFullMode` or `aSensitiveAreaEnabled` later is also giving a value, so each setter marks its own flag as specified, even when the value assigned is false and equals what was already there. Only `FromNativeAction` can turn an indicator off, and it does so through the private fields after construction, using `HasValue` of what it read. The constructor signature stays untouched, so nobody who builds the action directly has to change anything.

Take a native action with `FullMode` true and no `SensitiveAreaEnabled`. Under the present lines it decodes to `aFullMode` true and `aSensitiveAreaEnabled` false, and a second action that carries `SensitiveAreaEnabled` as an explicit false decodes to the very same pair. Under the new lines the values are still true and false in both cases, but `aSensitiveAreaEnabledSpecified` is false for the first action and true for the second, while `aFullModeSpecified` is true for both. If a handler then assigns `aSensitiveAreaEnabled = false` on the first one, its indicator becomes true, because a decision has now been made.

To use each nullable result twice I have to hold it in a local. I also put the viewer in a local, so that the three reads keep their present order: viewer, then `FullMode`, then `SensitiveAreaEnabled`. Without that, the viewer would be read last, and if a read of a flag failed, the sequence of native calls up to that point would differ from today for no benefit. The reading of `Properties` still follows construction, and the null return for other action codes is not involved.

I keep the indicators purely informative. They do not influence what goes into a native action, and the doc comments on the new properties say so, because a reader could reasonably guess that an unspecified flag is left out when the action is sent on. Changing that would alter what receivers get, which is a separate decision. The event arguments do not pick up the indicators either, as they copy only the viewer and the two values; a handler needs the action object itself to ask. The summary at the top of the file talks about the false default, so it should mention the new distinction too.

Tests should pin down decoding with both flags present, with each one missing in turn, and with both missing, checking values and indicators together. An explicit false must come out as specified. An action built through the constructor with false for both must report both as specified, and assigning one flag on a decoded action must turn on that flag's indicator only. What still has to be checked is that `GetBoolean` returns no value for an absent parameter in practice; the present comment suggests it does.

@@ -1,7 +1,8 @@
 /*
  * Switches a viewer's full mode and its sensitive-area setting, and converts that command to and
  * from a native CElleviaAction under code ac_VCFullMode. The viewer and two flags are the named
- * parameters. When read back, each flag is defaulted to false if no value is found.
+ * parameters. When read back, each flag is defaulted to false if no value is found; the matching
+ * Specified property then tells that default from a false that was really given.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -13,6 +14,9 @@
         /// A separate flag from _FullMode; nothing here ties one to the other.
         /// </summary>
         private bool _SensitiveAreaEnabled;
+        // Whether each flag was really given, or is only the false default of a read without a value.
+        private bool _FullModeSpecified;
+        private bool _SensitiveAreaEnabledSpecified;
 
         public GCore_Action_VCFullMode(ElleviaMediaChannelID initViewer, bool initFullMode, bool initSensitiveAreaEnabled)
         {
@@ -23,6 +27,9 @@
                 _Viewer = initViewer;
                 _FullMode = initFullMode;
                 _SensitiveAreaEnabled = initSensitiveAreaEnabled;
+                // Both flags are mandatory here; only FromNativeAction marks one as not given.
+                _FullModeSpecified = true;
+                _SensitiveAreaEnabledSpecified = true;
             }
             catch
             {
@@ -40,12 +47,36 @@
         public bool aFullMode
         {
             get { return _FullMode; }
-            set { _FullMode = value; }
+            set
+            {
+                _FullMode = value;
+                _FullModeSpecified = true;
+            }
         }
         public bool aSensitiveAreaEnabled
         {
             get { return _SensitiveAreaEnabled; }
-            set { _SensitiveAreaEnabled = value; }
+            set
+            {
+                _SensitiveAreaEnabled = value;
+                _SensitiveAreaEnabledSpecified = true;
+            }
+        }
+        /// <summary>
+        /// False when aFullMode is only the default for a value missing from the native action.
+        /// Assigning aFullMode makes it true. It has no influence on what is sent.
+        /// </summary>
+        public bool aFullModeSpecified
+        {
+            get { return _FullModeSpecified; }
+        }
+        /// <summary>
+        /// False when aSensitiveAreaEnabled is only the default for a value missing from the native action.
+        /// Assigning aSensitiveAreaEnabled makes it true. It has no influence on what is sent.
+        /// </summary>
+        public bool aSensitiveAreaEnabledSpecified
+        {
+            get { return _SensitiveAreaEnabledSpecified; }
         }
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -72,12 +103,17 @@
             // Returns null for any other code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCFullMode))
             {
-                // GetValueOrDefault turns an unread flag into false, so an absent value looks the
-                // same as an explicit false.
+                ElleviaMediaChannelID viewer = Module1.GetMediaChannel(nativeAction, "Viewer");
+                bool? fullMode = Module1.GetBoolean(nativeAction, "FullMode");
+                bool? sensitiveAreaEnabled = Module1.GetBoolean(nativeAction, "SensitiveAreaEnabled");
+                // GetValueOrDefault turns an unread flag into false; the Specified fields keep an
+                // absent value apart from an explicit false.
                 GCore_Action_VCFullMode action = new GCore_Action_VCFullMode(
-                    Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetBoolean(nativeAction, "FullMode").GetValueOrDefault(),
-                    Module1.GetBoolean(nativeAction, "SensitiveAreaEnabled").GetValueOrDefault());
+                    viewer,
+                    fullMode.GetValueOrDefault(),
+                    sensitiveAreaEnabled.GetValueOrDefault());
+                action._FullModeSpecified = fullMode.HasValue;
+                action._SensitiveAreaEnabledSpecified = sensitiveAreaEnabled.HasValue;
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
